Objects cast at runtime to the symbol collection cannot be enumerated. The interface declares `IEnumerable<ITcSymbol>` and `IEnumerable`, but neither `GetEnumerator` has a body in the dynamic-cast implementation. A `foreach` or a LINQ query over such an object therefore fails instead of producing the symbols. Callers should be able to iterate these objects like any other symbol collection. Iteration should yield the symbols the underlying collection holds at the moment iteration starts. Disposal can stay as it is for now.

Every member of `ITcSymbolCollectionDynamicCastImpl` follows one pattern. It casts `this` to `HandleOwner`, resolves the `ITcSymbolCollection` through `GetQueryInterface`, and calls the same member with the same arguments. The interface also lists `IEnumerable<ITcSymbol>` and `IEnumerable` among its bases, and its own summary admits that enumeration has no body here. For a `DynamicInterfaceCastableImplementation`, the runtime looks up interface methods on this type. A call to `GetEnumerator` on a dynamically cast object therefore finds nothing to run and probably fails with an entry-point error. Iterating a symbol collection is one of the most natural things to do with it, so this is a real gap in the file's own job rather than a cosmetic one.

I can think of two ways to build the enumerator. One walks indices from zero up to `Size` through the indexer. That depends on the base of the collection's index, which I cannot settle from these lines. It also re-enters the resolved collection once per element, and it breaks if items are removed mid-iteration. The other uses `ToArray()`, which the interface already exposes and which this file already forwards. It yields whatever the collection reports, in its order, with no assumptions about indexing. I take the snapshot approach: one `ToArray()` call when enumeration starts, and the elements then come out through `Cast<ITcSymbol>()`. `System.Linq` is already imported, so no new import is needed.

The helper is a private static method on the interface. Both `GetEnumerator` members hand it the resolved collection, so the generic and non-generic paths share one implementation. It is not an iterator block, so the `ToArray()` snapshot is taken eagerly, and because the cast to `HandleOwner` and the `GetQueryInterface` call form its argument, they too run eagerly in `GetEnumerator` itself. A non-`HandleOwner` therefore still throws `InvalidCastException` at the call, as every other member does. The summary can then truthfully say that `GetEnumerator` behaves like the rest. The `Cast<ITcSymbol>()` sequence is deferred, so an element that is not an `ITcSymbol` throws `InvalidCastException` only when the enumerator reaches it. I document that on the helper.

For edge cases, `ToArray()` comes back through an interop boundary and may plausibly yield null for an empty collection. I treat null as an empty array, so enumeration yields nothing and does not raise `ArgumentNullException` from `Cast`. Items that are added or removed on the resolved collection during a `foreach` do not affect the running enumeration, because it walks the snapshot. That should be stated, since it differs from a live view. Disposal stays without a body. The header comment and the summary both get adjusted so they describe enumeration correctly, and the summary still says that disposal is not handled here.

For a concrete case, take a resolved collection holding three symbols A, B, C, with `ToArray()` returning them in that order. Today, `foreach (ITcSymbol s in obj)` on the cast object reaches the missing `GetEnumerator` and probably fails before yielding anything. With the new members it yields A, B, C. If C is removed from the collection after the first `MoveNext`, the loop still yields A, B, C. If `ToArray()` returns an empty array or null, the loop body never runs.

Nothing else in the file needs to change, and no existing member's behaviour shifts. The factory keeps returning `typeof(ITcSymbolCollectionDynamicCastImpl)`, so objects that already cast dynamically simply gain working enumeration. The non-generic `IEnumerable.GetEnumerator` must return the same sequence as the generic one, so that LINQ's `Cast<T>` and plain `foreach` over `IEnumerable` agree.

A test should cover four things. Enumerating a cast object yields exactly the elements of `ToArray()` in order, through both enumerator interfaces. A null or empty `ToArray()` produces an empty enumeration. Mutating the resolved collection mid-iteration does not change what the running enumerator yields. Calling `GetEnumerator` on an object that is not a `HandleOwner` throws `InvalidCastException` immediately, not on the first `MoveNext`.

@@ -4,7 +4,8 @@
  * resolves the interface, and calls the same member with the same arguments. Besides the list
  * operations, the members cover lookup by name, by pid, and by pid with length and target, and
  * bulk loading of symbols from a byte stream. No state is held here, and each call resolves the
- * collection anew.
+ * collection anew. Enumeration walks a snapshot taken from the resolved collection's ToArray at the
+ * moment GetEnumerator is called.
  */
 using Privalix.TwinCAT.TypeSystem.Foundation;
 using System;
@@ -18,14 +19,21 @@
 {
     /// <summary>
     /// The attribute lets the runtime return this interface for a dynamic cast, so `this` is the
-    /// cast object. A non-HandleOwner throws InvalidCastException in every member, and enumeration
-    /// and disposal are not given bodies here.
+    /// cast object. A non-HandleOwner throws InvalidCastException in every member, including
+    /// GetEnumerator. Enumeration yields the symbols of a snapshot of the resolved collection;
+    /// disposal is still not given a body here.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal interface ITcSymbolCollectionDynamicCastImpl : ITcSymbolCollection, IEnumerable<ITcSymbol>, IEnumerable, IDynamicCastable, IDisposable
     {
         int ITcSymbolCollection.Size => ((HandleOwner)this).GetQueryInterface<ITcSymbolCollection>().Size;
         ITcSymbol ITcSymbolCollection.this[int Index] => ((HandleOwner)this).GetQueryInterface<ITcSymbolCollection>()[Index];
+        /// <summary>
+        /// The collection is resolved and snapshotted when this is called, so a non-HandleOwner
+        /// throws here rather than on the first MoveNext.
+        /// </summary>
+        IEnumerator<ITcSymbol> IEnumerable<ITcSymbol>.GetEnumerator() => EnumerateSnapshot(((HandleOwner)this).GetQueryInterface<ITcSymbolCollection>());
+        IEnumerator IEnumerable.GetEnumerator() => EnumerateSnapshot(((HandleOwner)this).GetQueryInterface<ITcSymbolCollection>());
         /// <summary>
         /// The two bounds are forwarded unchanged, for example GetItemRange(0, 3) reaches the
         /// resolved collection as (0, 3).
@@ -56,5 +64,16 @@
         /// handed over in their declared order. This layer reads none of the bytes.
         /// </summary>
         void ITcSymbolCollection.AddItemsFromSymbolInfo(ITcTypeSystemEx pTypeSys, TcSymbolHdrVer Version, TcSymbolLoaderMode Mode, byte[] pAdsStream) => ((HandleOwner)this).GetQueryInterface<ITcSymbolCollection>().AddItemsFromSymbolInfo(pTypeSys, Version, Mode, pAdsStream);
+
+        /// <summary>
+        /// Takes one ToArray snapshot of the collection, so items added or removed while the caller
+        /// iterates do not disturb the enumeration. A null array counts as empty, and an element
+        /// that is not an ITcSymbol throws InvalidCastException when the enumerator reaches it.
+        /// </summary>
+        private static IEnumerator<ITcSymbol> EnumerateSnapshot(ITcSymbolCollection collection)
+        {
+            object[] items = collection.ToArray() ?? Array.Empty<object>();
+            return items.Cast<ITcSymbol>().GetEnumerator();
+        }
     }
 }
